Sheet zoom percentages are taken and written without any limits. The file format only allows 10 to 400, yet a zoom of 5 or 1000, read from a file or set in code, goes straight into the saved sheet view, where a spreadsheet application may reject it. Zero, which the format uses for "no explicit zoom", is stored as a literal 0 percent. A view that states no zoom also keeps whatever the options held before. Zooms should stay within 10 to 400 on load and save, with zero or absent meaning 100.

The sheet view code treats the two zoom attributes as plain unsigned numbers. On reading, each goes through uint.Parse and lands directly in the options: zoomScale in NormalZoom and zoomScaleNormal in Zoom. On writing, the only question asked is whether the value differs from 100. Anything else is formatted with the invariant culture and written as it stands. Nothing between those two points knows that a zoom is a percentage with a lower and an upper limit.

The Office Open XML format does have such limits. A zoom scale is meant to lie between 10 and 400, and 100 is the usual size. Because neither direction checks this, an impossible value survives a load and a save untouched, and a value assigned by calling code reaches the file just as easily. The person who notices is whoever opens the result in a spreadsheet application, far from the place where the number went wrong.

Zero is a separate case and not just a very small zoom. For zoomScaleNormal the format gives 0 the meaning of an automatic setting, which is also what a missing attribute means. The present reader stores it as a zoom of 0 percent, so anyone reading the Zoom option gets a number that makes no sense as a percentage. Clamping it to 10 would be worse than leaving it alone, because a sheet with no stated preference would turn into a tiny one. Mapping it to 100 suits the writer, which already leaves 100 out.

There is a third gap in the same area. Before walking the attributes, the reader resets its flags, ending with ShowZeroValues, but it never resets NormalZoom or Zoom. If a sheetView carries no zoomScale, NormalZoom keeps whatever it held before the call. The writer omits the attribute precisely when the zoom is 100, so absence has to be read back as 100 for the two halves to agree. Setting both options to 100 alongside the other resets closes that.

This matters for more than a theoretical second call. The reader is handed the ViewOptions of the owning sheet, not a fresh object, and the options are filled in place. A workbook with more than one view per sheet would probably read each of them into that same object, so a view at 150 followed by one with no zoom would leave 150 behind. With a fresh object the reset most likely changes nothing, since I expect its zoom to start at 100, though that default still has to be checked.

The obvious alternative is to enforce the range in the setters of NormalZoom and Zoom. I prefer not to, because that would alter what calling code gets back after assigning a value, and the limits come from this file format. The view options may well serve other formats with other rules. Keeping the rule beside the attribute reading and writing puts it where the constraint originates. Should those setters already refuse out-of-range numbers, limiting before the assignment can only help.

Another choice would be to throw when a zoom is outside the range. That is harsh for a display preference: a workbook full of good data should not fail to load because its magnification says 1000. Picking the nearest supported percentage keeps the intent, very large or very small, and still gives a valid result. The same reasoning holds on saving, where an exception would surface long after the assignment that caused it.

I want one rule shared by both directions, so a small function takes a percentage and returns the supported one: 0 gives 100, anything under 10 gives 10, anything over 400 gives 400, and the rest passes unchanged. The comparisons are strict, so 10 and 400 themselves are kept. The zero test has to come first, otherwise the lower limit would catch it. A reading helper parses and then applies the rule, and a writing helper applies the rule and then decides whether the attribute is needed at all.

Take zoomScale="1000" as a first example. Under the present lines NormalZoom becomes 1000, and a later save writes "1000" again because it is not 100. With the limits in place NormalZoom becomes 400 and the save writes "400". At the other end, zoomScale="5" is stored and written as 5 today, and becomes 10 on both sides afterwards. An ordinary value such as 85 gives 85 in the options and "85" in the file both before and after.

The second example is zoomScaleNormal="0". Today Zoom becomes 0, and since 0 differs from 100 the writer produces a zero attribute. Afterwards Zoom becomes 100 and nothing is written, which the format treats the same way as the zero that was there. I apply the same mapping to zoomScale, where 0 has no useful meaning as a magnification and 100 is the only sensible reading. Callers that look at these options after loading will notice both differences, and they are intended.

Malformed text is a different matter from an unsupported number, and I leave its handling alone. The parse keeps the same number style and invariant culture, so an empty string is still a format error and "-5" still overflows uint and throws. This does leave a slight unevenness, since 4000000000 fits in uint and is limited to 400, while 5000000000 does not fit and still fails. I accept that, because changing which inputs raise exceptions goes beyond zoom limits, and the comment about the throwing behaviour stays with the parse.

Saving should not quietly modify the object being saved. The writing helper therefore receives the percentage by value and never assigns to the options. If calling code sets NormalZoom to 1000 and saves, the file says 400 while the option still reports 1000. That mismatch is preferable to a save with side effects, and it disappears once the file is loaded again. The order of the two zoom attributes also stays as it is, with zoomScale first and the workbook view attribute after both.

The public entry points keep their signatures, so the code that reads and writes the collection of sheet views goes on calling them as before. The new helpers and the percentages they rely on stay private to this class. I name those percentages as constants, so that 100 in the reset, in the limit and in the omission test is visibly the same number. The description at the top of the file gains a sentence about the limits, because they affect both halves of what it summarises.

Tests should pin the edges for both attributes: 9, 10, 400 and 401 on reading give 10, 10, 400 and 400, and 0 gives 100. A reader test should start from options whose zooms are 150 and load a view without zoom attributes, expecting 100 in each. On the writing side, 0 and 100 should yield no attribute, 1000 should yield "400", and the option should still hold 1000 afterwards. One more case should confirm that "-5" and an empty value still throw.

@@ -4,7 +4,8 @@
  * id that picks the option to set. After that it hands selection and pane child elements to other
  * readers. Writing emits only the attributes whose values differ from those defaults, always adds
  * the workbook view attribute, and then writes pane selections, plus the pane definition when the
- * view is split.
+ * view is split. Both zoom percentages are kept within the range the file format supports, on
+ * reading as well as on writing, and a zoom that is zero or absent counts as the default.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,6 +37,24 @@
         ZoomScale,
         ZoomScaleNormal,
     }
+    #endregion
+
+    #region Private constants
+    /// <summary>
+    /// Zoom assumed when the XML states none. It is also the value the writer leaves out.
+    /// </summary>
+    private const uint DefaultZoomPercent = 100;
+
+    /// <summary>
+    /// The format uses zero for "no explicit zoom", so it is not treated as a very small zoom.
+    /// </summary>
+    private const uint UnsetZoomPercent = 0;
+
+    /// <summary>
+    /// Smallest and largest zoom percentages the file format supports, both inclusive.
+    /// </summary>
+    private const uint MinZoomPercent = 10;
+    private const uint MaxZoomPercent = 400;
     #endregion
 
     #region Private data
@@ -75,6 +94,10 @@
         oViewOptions.ShowGuts = false;
         oViewOptions.ShowSheetHeaders = true;
         oViewOptions.ShowZeroValues = false;
+        // The writer leaves out a default zoom, so a missing zoom attribute has to read back as
+        // the default and not as the zoom of an earlier view.
+        oViewOptions.NormalZoom = DefaultZoomPercent;
+        oViewOptions.Zoom = DefaultZoomPercent;
 
         VisibilityKind oViewType = VisibilityKind.NormalView;
 
@@ -128,14 +151,11 @@
                             }
                             break;
                         case EOptionsId.ZoomScale:
-                            // Parsing uses the invariant culture and throws on non-numeric or
-                            // out-of-range input. A negative value such as "-5" overflows uint,
-                            // and an empty string is a format error. zoomScale is stored in
-                            // NormalZoom and zoomScaleNormal in Zoom.
-                            oViewOptions.NormalZoom = uint.Parse(oReader.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                            // zoomScale is stored in NormalZoom and zoomScaleNormal in Zoom.
+                            oViewOptions.NormalZoom = ReadZoom(oReader);
                             break;
                         case EOptionsId.ZoomScaleNormal:
-                            oViewOptions.Zoom = uint.Parse(oReader.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                            oViewOptions.Zoom = ReadZoom(oReader);
                             break;
                     }
                 }
@@ -171,6 +191,56 @@
     }
 
     /// <summary>
+    /// Reads the zoom percentage from the attribute the reader is positioned on and brings it
+    /// into the supported range.
+    /// </summary>
+    private static uint ReadZoom(XmlReader oReader)
+    {
+        // Parsing uses the invariant culture and throws on text that is not a number or does not
+        // fit in uint. A negative value such as "-5" overflows uint, and an empty string is a
+        // format error.
+        uint uiZoom = uint.Parse(oReader.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        return LimitZoom(uiZoom);
+    }
+
+    /// <summary>
+    /// Writes a zoom attribute, limited to the supported range. Nothing is written when the
+    /// resulting zoom is the default one.
+    /// </summary>
+    private static void WriteZoom(XmlWriter oWriter, string sAttributeName, uint uiZoom)
+    {
+        uint uiSupportedZoom = LimitZoom(uiZoom);
+        if (uiSupportedZoom != DefaultZoomPercent)
+        {
+            oWriter.WriteAttributeString(sAttributeName,
+                                         uiSupportedZoom.ToString(
+                                             System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Returns the supported zoom percentage nearest to the given one, or the default for zero.
+    /// </summary>
+    private static uint LimitZoom(uint uiZoom)
+    {
+        // Zero must be tested first, otherwise the lower limit would turn it into the smallest
+        // zoom.
+        if (uiZoom == UnsetZoomPercent)
+        {
+            return DefaultZoomPercent;
+        }
+        if (uiZoom < MinZoomPercent)
+        {
+            return MinZoomPercent;
+        }
+        if (uiZoom > MaxZoomPercent)
+        {
+            return MaxZoomPercent;
+        }
+        return uiZoom;
+    }
+
+    /// <summary>
     /// Attributes are written only when they differ from the defaults ReadSheetView assumes, so a
     /// sheet with default options writes just the workbook view attribute and the selection.
     /// </summary>
@@ -234,20 +304,10 @@
                 oWriter.WriteAttributeString(XmlViewElementValue, XmlPageBreakPreviewValue);
             }
 
-            // A zoom of 100 is left out; any other value is written as an invariant-culture
-            // integer.
-            if (oSource.ViewOptions.NormalZoom != 100)
-            {
-                oWriter.WriteAttributeString(XmlZoomScaleAttributeValue,
-                                             oSource.ViewOptions.NormalZoom.ToString(
-                                                 System.Globalization.CultureInfo.InvariantCulture));
-            }
-            if (oSource.ViewOptions.Zoom != 100)
-            {
-                oWriter.WriteAttributeString(XmlZoomScaleNormalAttributeValue,
-                                             oSource.ViewOptions.Zoom.ToString(
-                                                 System.Globalization.CultureInfo.InvariantCulture));
-            }
+            // A default or unset zoom is left out; any other value is limited to the supported
+            // range on its way to the file, while the options themselves stay as they are.
+            WriteZoom(oWriter, XmlZoomScaleAttributeValue, oSource.ViewOptions.NormalZoom);
+            WriteZoom(oWriter, XmlZoomScaleNormalAttributeValue, oSource.ViewOptions.Zoom);
 
             // Always written, with a fixed value, regardless of the sheet's options.
             oWriter.WriteAttributeString(XmlWorkbookViewAttributeValue, XmlWorkbookViewValue);
